A record holds a SKU quantity, an enabled flag and a validity window, but gives no answer to the question it exists for: how many product IDs may this manufacturer upload under this configuration at a given moment, and how many are left after those already uploaded? Each caller must combine the raw values alone, and a never-assigned end time then looks long expired. We want that answer from the model: start included, end excluded, unset end meaning no end, disabled or negative grants worth nothing, negative uploaded counts rejected. Stored values must stay untouched.

The class today is a pure holder. The header comment says so: it only stores the values, and nothing checks the order of BeginTime and EndTime or whether the current time lies inside the window. Release is a plain bool, SKUQty a plain int, and the two times are plain DateTime properties. Yet the summary on the class speaks of the total number of IDs that can be uploaded, and no member computes such a total.

The cause of the trouble is that the raw values do not combine safely in the obvious way. The comment on EndTime already warns that an unassigned value is DateTime.MinValue and so ends before any real date in comparisons. SKUQty admits negative numbers. Anyone who writes the window test by hand has to remember both facts as well as the flag, and two callers who remember differently will give the same manufacturer different limits.

I want the rule to live next to the values. The smallest piece is a question to one record: is it in effect at this moment? IsEffectiveAt returns false when Release is off or the moment is earlier than BeginTime, and otherwise returns true when EndTime is unset or the moment is earlier than EndTime. On top of that sits GetQtyAt, which gives the quantity of an effective record and 0 for any other. GetTotalQtyAt adds these up over the records of one manufacturer and one configuration, and GetRemainingQtyAt takes away what has already been uploaded.

The end of the window needs a decision, because the class states none. I include the start and exclude the end. The reason is the sum: when one grant ends at the very moment the next begins, an inclusive end counts both at that instant. Take a record with 100 IDs from 1 January to 1 July and another with 50 IDs from 1 July with no end, and ask about 1 July at 00:00. With the present properties, a caller testing BeginTime <= moment and moment <= EndTime accepts the first and rejects the second, since its EndTime is DateTime.MinValue, and arrives at 100. The new total is 50, which is the grant that has just started.

Reading an unset end as no end is the other decision. The alternative is to treat such a record as never effective, which is what a plain comparison does by accident. I prefer the open reading because it matches the start: an unset BeginTime is also DateTime.MinValue and already lets every moment through. An administrator who switches a grant on and leaves the end empty most probably means it to run until further notice. Because this is a choice and not a deduction, the comment on EndTime has to spell it out.

I considered making the setters strict, so that BeginTime after EndTime or a negative SKUQty throws. That would change what callers can do today, and the order of assignment would matter: filling BeginTime first on a fresh object would fail against the unset EndTime. It could also break the loading of rows that are already saved. So the setters stay as they are, and the calculation copes with odd values. A reversed window needs no special test, since no moment can be at or after the start and also before an earlier end.

I also prefer methods to read-only properties. The class is marked Serializable and is probably mapped or turned into text by its properties somewhere, so an extra property might show up in output that others consume. Methods add nothing of that sort, and I add no field, so the serialized shape of the object does not move. A property would in any case have to read the clock itself. Passing the moment in keeps the result repeatable and lets the caller choose the time base. DateTime comparison ignores the Kind, so the moment has to be on the same base as the stored times, and the comment says this.

Quantities need some care at the edges. A negative SKUQty counts as 0, so one bad record cannot eat into another grant: quantities of 200 and -30, both in effect, give 200 and not 170. The sum is a long, because two large int quantities could overflow an int. GetQtyAt itself can stay an int, as it never exceeds the larger of the stored value and 0.

For the remainder, uploading more than the grants now cover is a normal situation, for instance after one of them has ended. With 50 IDs in effect and 80 uploaded, the difference is -30, and the method reports 0, as nothing more may be uploaded. A negative uploaded count is different. It would raise the result above the total, and it can only come from a mistake in the caller, so I throw ArgumentOutOfRangeException for it.

Filtering by manufacturer and configuration belongs inside the total. A caller may hold a list for several manufacturers, and summing it unfiltered would be a quiet and generous error. If the list is already narrowed, the filter changes nothing. An empty list, or one with no matching record, gives 0.

Several comments must move along with this. The header may no longer say that the class only stores values. The remark on EndTime stays true for a plain comparison, but it needs the exception beside it. SKUQty should mention how negatives count, and Release and BeginTime, which have no comment at their properties, should say what part they play. The new file-level need is System.Collections.Generic for the sequence parameter.

Tests should pin the boundaries first: exactly at BeginTime is in effect, one tick before is not, exactly at EndTime is not, one tick before is. Then an enabled record with no end at a late date, the same record disabled, and a reversed window. For the sums, the handover at 1 July giving 50, a record of another manufacturer left out, 200 with -30 giving 200, and two records of int.MaxValue giving 4294967294. For the remainder, 50 against 80 giving 0, and -1 uploaded throwing. Whether existing callers apply an inclusive end of their own still has to be checked before they move over.

@@ -1,9 +1,11 @@
 /*
  * Records how many product SKU IDs a manufacturer may upload under one configuration record, with
- * a validity window and an enabled flag. The class only stores these values. Nothing here checks
- * that BeginTime precedes EndTime or that the current time falls inside the window.
+ * a validity window and an enabled flag. The setters store whatever they are given and do not
+ * check that BeginTime precedes EndTime. The methods at the end work out how many IDs the stored
+ * values allow at a given moment; they never read the clock, the caller passes the moment.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace BraveRel.Model
@@ -11,6 +13,9 @@
     /// <summary>
     ///
     /// 可上传的Skuid总数统计
+    ///
+    /// One record is one grant. A manufacturer may hold several for the same configuration;
+    /// GetTotalQtyAt adds up those in effect at a moment.
     ///
     /// </summary>
     [Serializable]
@@ -80,17 +85,24 @@
         }
         /// <summary>
         /// An int count with no lower bound enforced; 0 and negative numbers are stored as given.
+        /// GetQtyAt and the totals built on it count a negative number as 0.
         /// </summary>
         public int SKUQty
         {
             get { return _skuqty; }
             set { _skuqty = value; }
         }
+        /// <summary>
+        /// Enabled flag. While it is false the record allows no uploads, whatever its window.
+        /// </summary>
         public bool Release
         {
             get { return _release; }
             set { _release = value; }
         }
+        /// <summary>
+        /// First moment inside the window. Left unset, it does not limit the start.
+        /// </summary>
         public DateTime BeginTime
         {
             get { return _begintime; }
@@ -98,7 +110,8 @@
         }
         /// <summary>
         /// An unset DateTime is DateTime.MinValue, so a record whose EndTime was never assigned
-        /// ends before any real date in comparisons.
+        /// ends before any real date in a plain comparison. IsEffectiveAt reads that value as
+        /// "no end"; any other value is the first moment outside the window.
         /// </summary>
         public DateTime EndTime
         {
@@ -110,5 +123,53 @@
             get { return _remark; }
             set { _remark = value; }
         }
+        /// <summary>
+        /// True when the record is enabled and the moment lies in its window, start included and
+        /// end excluded. The moment must use the same time base as the stored times, because
+        /// DateTime comparison ignores the Kind.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            if (!_release || moment < _begintime)
+            {
+                return false;
+            }
+            return _endtime == DateTime.MinValue || moment < _endtime;
+        }
+        /// <summary>
+        /// Number of IDs this record allows at the moment; 0 when it is not in effect.
+        /// </summary>
+        public int GetQtyAt(DateTime moment)
+        {
+            return IsEffectiveAt(moment) ? Math.Max(_skuqty, 0) : 0;
+        }
+        /// <summary>
+        /// Sum of the IDs allowed at the moment for one manufacturer and one configuration.
+        /// Records of other manufacturers or configurations are left out.
+        /// </summary>
+        public static long GetTotalQtyAt(IEnumerable<ProSKUData> records, Guid manufacturersId, Guid configId, DateTime moment)
+        {
+            long total = 0;
+            foreach (ProSKUData record in records)
+            {
+                if (record.ManufacturersId == manufacturersId && record.QuarazoDataId == configId)
+                {
+                    total += record.GetQtyAt(moment);
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Number of IDs that may still be uploaded at the moment; 0 when the uploaded count
+        /// already reaches or exceeds the total.
+        /// </summary>
+        public static long GetRemainingQtyAt(IEnumerable<ProSKUData> records, Guid manufacturersId, Guid configId, long uploadedQty, DateTime moment)
+        {
+            if (uploadedQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("uploadedQty");
+            }
+            return Math.Max(GetTotalQtyAt(records, manufacturersId, configId, moment) - uploadedQty, 0);
+        }
     }
 }
